The quick search over payment receipts does not combine properly with other filters on the same query. If the query already carries a condition, typing a search term widens the results instead of narrowing them, and a condition added afterwards binds only to the last column tested. A quick search should return only receipts that match the term and also satisfy every other condition on the query.

busquedaQuick tests one free-text term against a list of columns by chaining OrWhereLike straight onto the caller's queryFactory. Every test therefore becomes a top-level clause of the WHERE, joined with OR to whatever is already there. The ORs are meant as alternatives among the columns, but nothing in the SQL marks where that set of alternatives begins or ends. The header comment even records this as a hazard about call order, when it is really a defect in how the clauses are attached.

Take a query that already requires a certain Fecha range, with the term "ABC". Today the condition reads as: range OR UUID LIKE 'ABC' OR RFCEmisor LIKE '%ABC%' and so on. A receipt inside the range that contains "ABC" nowhere is returned, and so is a matching one from outside it. With the tests grouped, it reads as: range AND (UUID LIKE 'ABC' OR RFCEmisor LIKE '%ABC%' OR ...), and both of those receipts drop out. The opposite order fails too. If the range is added after the quick search, AND binds tighter than OR in SQL, so the range restricts only the OrigenProcedencia test, and a receipt whose Folio contains "ABC" comes back whatever its date.

The fix is to pass the whole chain to Where as a nested lambda, which SqlKata renders as one parenthesised condition joined with AND. Telling callers to run the quick search at a particular point would not work, because the example shows that both orders go wrong. The grouping belongs where the ORs are created. Inside the group the first test becomes WhereLike, since it opens the set of alternatives, and the remaining ones stay OrWhereLike in the same column order.

I keep the patterns exactly as they are. The UUID test still uses the raw term, so it matches a whole UUID unless wildcards are typed, while the other columns still use %term%. Changing that would alter which receipts match on their own merits, which is a separate question. On a query with no other conditions the grouped form selects the same rows as before, only with parentheses around the tests. ComprobantePagosRepository also applies busquedaPanelPrincipal and busquedaSlow to its queries. Whether any path there combines them with the quick search still has to be checked, but if one does, it will now get the intersection, which is the intended difference.

Both comments that describe the ungrouped behaviour become false and have to be mended. The header should keep its warning that busquedaSlow can rewrite the caller's Movimiento, since that still makes order relevant. A test should compile a query with one condition before the quick search and one after it, and check that both sit outside a single parenthesised group holding all the LIKE tests. A second case with no other condition should confirm that every column is still tested and that the UUID pattern carries no added wildcards.

@@ -4,8 +4,8 @@
  * busquedaPanelPrincipal chooses equality filters by movement direction ("RECIBIDAS", "EMITIDAS"
  * or empty) plus an optional whole-day date range. busquedaQuick ORs one free-text term across
  * many columns, and busquedaSlow ANDs a condition for each filled field. Conditions from separate
- * calls stack on one query, so call order matters: busquedaQuick's ungrouped OR clauses attach to
- * earlier conditions with OR, and busquedaSlow can rewrite the caller's Movimiento.
+ * calls stack on one query and are ANDed: busquedaQuick keeps its ORs inside one parenthesised
+ * group. Call order still matters because busquedaSlow can rewrite the caller's Movimiento.
  */
 using Common.src.Entidades.Pago;
 using Common.src.Model.Parametros;
@@ -154,21 +154,23 @@
             {
                 // Every term but the first is wrapped as %term%, so "ABC" matches "XABCY" in any
                 // listed column, while the first test, on ColumnasPago.UUID[1], uses the raw term
-                // as its pattern. The clauses are ORed at the top level with no group, so on a
-                // query that already has conditions they attach with OR instead of narrowing it.
-                queryFactory.OrWhereLike(ColumnasPago.UUID[1], parametrosBusquedaSQL.BusquedaAvanzada).OrWhereLike("RFCEmisor", "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.RazonSocialEmisor, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike("RFCReceptor", "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.RazonSocialReceptor, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.TipoComprobante, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.Serie, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.Folio, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.MetodoPago, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.Status, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.Movimiento, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.Total, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.Fecha, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
-                   .OrWhereLike(BuscarUtil.OrigenProcedencia, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%");
+                // as its pattern. The lambda wraps all the tests in parentheses, so their ORs stay
+                // among the columns and the group is ANDed with any other condition on the query.
+                queryFactory.Where(x => x
+                    .WhereLike(ColumnasPago.UUID[1], parametrosBusquedaSQL.BusquedaAvanzada)
+                    .OrWhereLike("RFCEmisor", "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.RazonSocialEmisor, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike("RFCReceptor", "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.RazonSocialReceptor, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.TipoComprobante, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.Serie, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.Folio, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.MetodoPago, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.Status, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.Movimiento, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.Total, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.Fecha, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%")
+                    .OrWhereLike(BuscarUtil.OrigenProcedencia, "%" + parametrosBusquedaSQL.BusquedaAvanzada + "%"));
 
             }
 
